The customer search list can end up not matching what was typed. A two-letter or longer filter is always checked against whatever the last fetch left in the cache. That might be the nearby list, or results for a different first letter, so matching customers go missing. Loads are also never ordered. A slow answer, such as the startup nearby load, can arrive after a newer search and overwrite its results. The list should always show the result of the most recent request. Typing "b" and then "br" should still cost only one server request.

Today LoadCustomers has three paths. An empty filter fetches the nearby list from CustomerStore using App.CurrentPosition. A one-character filter fetches from the server by that character. Any longer filter skips the server and narrows _CustomerSearchCache by a case-insensitive substring test on Name. Every path stores its fetch straight into _CustomerSearchCache and assigns Customers once the await returns. Nothing records what the cache was fetched for, and nothing says which load is the newest.

The first weakness is that the cache has no identity. Its own comment admits that a two-character filter with no earlier one-character fetch searches whatever the cache holds. Suppose the page has just opened and the user pastes or quickly types "br". The filter is tested against the nearby list, not against the server, and every customer named "Bradley" who is not nearby is missing. The same happens after an edit. Type "b", erase it, and type "cr" in a way that never produces a lone "c" load, and "cr" is tested against the rows fetched for "b". So a customer whose name contains "cr" but not "b" is probably never offered.

The second weakness is ordering. The constructor starts a nearby load with Task.Run and does not await it, and the filter and refresh commands start further loads as the user types. Every one of them writes _CustomerSearchCache and Customers when its own await returns. Take the startup nearby load, still in flight, with the user typing "b" and the "b" answer coming back first. When the nearby answer lands, it replaces both the list on screen and the cache with the nearby customers. The user then types "br", and that is narrowed from the nearby list again. Two one-character fetches in quick succession race the same way.

I want two guarantees. A longer filter is narrowed locally only from rows fetched for its own first character. Only the newest load may publish anything. For the first, I record the key the cache was fetched for next to _CustomerSearchCache: "" for the nearby list, the single character for a server search, and null before any fetch has landed. A filter of two or more characters reuses the cache only when that key equals its first character, compared ignoring case so that "B" followed by "Br" behaves as it does today. Otherwise it fetches by its first character, using the same two-argument server call that a one-character filter already makes, and then narrows. The request sent to the server is therefore exactly what typing that single letter sends today, so no server contract changes.

Fetching by the first letter can cost a request that "b" then "br" used to avoid. Type "b" and, before that answer returns, type "br". The cache key is still the old one, so "br" would start its own fetch for "b". To keep the promise of one request, I keep the in-flight fetch and its key. A fetch for the same key waits on that task instead of starting another, and the task is forgotten once it finishes, so a later "b" still asks the server again as it does now. An empty filter goes through the same helper, so a refresh pressed while the startup nearby load is still running shares that load and does not duplicate it.

For ordering, every call to LoadCustomers takes a number from a counter with Interlocked.Increment before doing anything else. After any await, and before touching the cache or Customers, the load checks that the counter still holds its own number, read with Volatile.Read. A superseded load simply returns. It does not write the cache, assign Customers or raise the change. This needs System.Threading, which the file does not import yet. The counter is better than cancelling the older request: CustomerStore.GetCustomersAsync takes no cancellation token in the way it is called here, and I do not want to change what is sent to the server.

The shared fields are touched from two threads. The constructor load runs on a pool thread while the commands run on the UI thread, so the reads and writes of the cache, its key and the pending fetch are kept inside a small lock. The server call itself is wrapped in its own async method. That method returns a List of Customer whatever exact awaitable CustomerStore hands back, because the present code already assigns the awaited result to a List of Customer. It also keeps a synchronous throw from escaping while the lock is held.

Failures keep their present shape. A fetch that throws propagates through the helper to the catch in LoadCustomers, which logs it as before. The cache and its key are written only after a successful, still-current fetch, so a failed "b" leaves the previous cache and key untouched, and the next "br" tries the server again rather than narrowing stale rows. If two loads shared a pending fetch that fails, both log the error. That is acceptable and matches today's behaviour of logging every failed load. The catch comment, that Customers keeps its previous collection, stays true.

Here are the examples under the present lines. Fresh page, nearby load still pending, the user types "b" and then "br". The "b" fetch returns and "br" narrows those rows, but then the late nearby answer replaces Customers with the whole nearby list while the box shows "br". Separately, a direct "br" on a fresh page shows only nearby customers containing "br".

Under the new lines, the nearby load holds number 1, "b" holds 2 and "br" holds 3. The nearby answer is dropped when it lands because 3 is current. The "br" load finds the cache key is not "b", sees the pending "b" fetch and waits on it. It then stores the rows under key "b" and shows those whose Name contains "br". The "b" load wakes up to find it is stale and does nothing, and only one server request for "b" was made. A direct "br" on a fresh page fetches for "b" and narrows the result.

The one-character path still always asks the server, unless an identical fetch is already running, and still narrows the result by the same substring test, so its results look as before. The empty filter still uses the nearby call with the device position, and refresh still means going back to the nearby list. SelectCustomer and the CustomerSelected event are untouched. Callers that construct the view model and subscribe to CustomerSelected get exactly what they get today. The view still executes the three commands with the same arguments, and Customers is still replaced and announced through OnPropertyChanged. The only difference a caller notices is that stale answers no longer reach it, and a longer filter can cause one fetch where the old code made none.

The header comment and the constructor comment describe the old behaviour: every load replaces Customers, and longer filters only narrow the cache. Both need rewording. The large comment in the filter branch, which describes searching whatever the cache holds, is replaced by one describing the key check.

A test should pin down four things. First, a nearby load whose fetch completes after a later filter load leaves Customers as that filter's result. Second, "b" followed by "br" before the first answer triggers exactly one server call. Third, "br" on an empty or nearby-only cache triggers a fetch for "b". Fourth, a failed fetch leaves the cache key unchanged, so the following longer filter fetches again.

@@ -1,8 +1,10 @@
 /*
  * Loads customers for a search page and reports the one the user picks. An empty filter fetches
  * customers near App.CurrentPosition, and a one-character filter fetches from the server by that
- * text. Longer filters only narrow _CustomerSearchCache locally, so typing "b" and then "br" costs
- * one request. Every load replaces Customers and raises its change. Picking a customer sets
+ * text. Longer filters narrow _CustomerSearchCache locally when it was fetched for their own first
+ * character, so typing "b" and then "br" costs one request; otherwise they fetch by their first
+ * character first. Only the most recent load may replace Customers and raise its change, so an
+ * answer that arrives after a newer request is dropped. Picking a customer sets
  * SelectedCustomer and then raises CustomerSelected for the page.
  */
 using MobileTime_vNext.Classes;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -25,6 +28,19 @@
 
         private List<Customer> _CustomerSearchCache = new List<Customer>();
 
+        // The filter _CustomerSearchCache was fetched for: "" for the nearby list, a single
+        // character for a server search, null until the first fetch has landed.
+        private string _CustomerSearchCacheKey = null;
+
+        // A fetch that has not returned yet and the key it was started for, so a load for the
+        // same key waits for it instead of sending the same request again.
+        private Task<List<Customer>> _PendingFetch = null;
+        private string _PendingFetchKey = null;
+
+        // Every load takes the next number; only the load holding the latest one may publish.
+        private int _LoadVersion = 0;
+        private readonly object _SearchLock = new object();
+
         private Customer _SelectedCustomer;
         public Customer SelectedCustomer
         {
@@ -75,7 +91,8 @@
 
             // The load is started and not awaited, so the constructor returns before the first
             // list arrives. That load runs on a pool thread, so Customers is first set and
-            // announced from there.
+            // announced from there. If the user filters before it returns, its late answer is
+            // dropped and does not overwrite the filtered list.
             Task.Run( async () =>
             {
                 await LoadCustomers( "" );
@@ -84,30 +101,56 @@
 
         public async Task LoadCustomers(string filter)
         {
+            int version = Interlocked.Increment( ref _LoadVersion );
+
             try
             {
                 if( string.IsNullOrEmpty(filter) )
                 {
                     // customers near the device
-                    this._CustomerSearchCache = await CustomerStore.GetCustomersAsync(App.AuthToken, "", App.CurrentPosition.Longitude, App.CurrentPosition.Latitude );
-
-                    Customers = this._CustomerSearchCache.ToObservableCollection();
+                    List<Customer> nearby = await FetchCustomersAsync( "" );
+                    if( !IsLatestLoad( version ) )
+                        return;
+
+                    StoreCache( "", nearby );
+                    Customers = nearby.ToObservableCollection();
                 }
                 else
                 {
-                    // Only a filter of exactly one character goes to the server, since the empty
-                    // case was handled above. From two characters on, the cache from the last
-                    // fetch is searched: "b" fetches matches for b, then "bra" keeps those whose
-                    // Name contains bra. A two-character filter with no earlier one-character
-                    // fetch searches whatever the cache holds, such as the nearby list.
-                    if( filter.Length < 2 )
+                    // The server is asked by the first character only. A one-character filter
+                    // always fetches. From two characters on, the cache is searched only when it
+                    // was fetched for the same first character: "b" fetches matches for b, then
+                    // "bra" keeps those whose Name contains bra. Otherwise, as for "br" over the
+                    // nearby list, the matches for b are fetched first.
+                    string key = filter.Substring( 0, 1 );
+                    List<Customer> source = null;
+                    bool fetched = false;
+
+                    if( filter.Length >= 2 )
                     {
-                        this._CustomerSearchCache = await CustomerStore.GetCustomersAsync(App.AuthToken, filter );
+                        lock( _SearchLock )
+                        {
+                            if( string.Equals( _CustomerSearchCacheKey, key, StringComparison.OrdinalIgnoreCase ) )
+                                source = this._CustomerSearchCache;
+                        }
                     }
 
-                    // The one-character case also passes through this line, so the fetched rows
-                    // are narrowed by the same case-insensitive substring test.
-                    Customers = this._CustomerSearchCache.Where(a => a.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ).ToObservableCollection();
+                    if( source == null )
+                    {
+                        source = await FetchCustomersAsync( key );
+                        fetched = true;
+                    }
+
+                    // A newer load has started meanwhile; it owns the cache and the list.
+                    if( !IsLatestLoad( version ) )
+                        return;
+
+                    if( fetched )
+                        StoreCache( key, source );
+
+                    // Fetched and cached rows alike are narrowed by the same case-insensitive
+                    // substring test.
+                    Customers = source.Where(a => a.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ).ToObservableCollection();
                 }
 
                 OnPropertyChanged("Customers");
@@ -118,6 +161,63 @@
                 // only assigned after the fetch returns.
                 await ActivityLogger.WriteErrorAsync( "High", Logger, "LoadCustomers", innerEx.Message);
             }
+        }
+
+        private bool IsLatestLoad( int version )
+        {
+            return Volatile.Read( ref _LoadVersion ) == version;
+        }
+
+        private void StoreCache( string key, List<Customer> customers )
+        {
+            lock( _SearchLock )
+            {
+                this._CustomerSearchCache = customers;
+                this._CustomerSearchCacheKey = key;
+            }
+        }
+
+        private async Task<List<Customer>> FetchCustomersAsync( string key )
+        {
+            Task<List<Customer>> fetch;
+
+            lock( _SearchLock )
+            {
+                if( _PendingFetch != null && string.Equals( _PendingFetchKey, key, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    fetch = _PendingFetch;
+                }
+                else
+                {
+                    fetch = FetchFromServerAsync( key );
+                    _PendingFetch = fetch;
+                    _PendingFetchKey = key;
+                }
+            }
+
+            try
+            {
+                return await fetch;
+            }
+            finally
+            {
+                lock( _SearchLock )
+                {
+                    if( _PendingFetch == fetch )
+                    {
+                        _PendingFetch = null;
+                        _PendingFetchKey = null;
+                    }
+                }
+            }
+        }
+
+        private async Task<List<Customer>> FetchFromServerAsync( string key )
+        {
+            if( key.Length == 0 )
+                return await CustomerStore.GetCustomersAsync(App.AuthToken, "", App.CurrentPosition.Longitude, App.CurrentPosition.Latitude );
+
+            return await CustomerStore.GetCustomersAsync(App.AuthToken, key );
         }
 
         private void SelectCustomer( Customer customer )
